A SEQ data object accepts input that leaves it broken, and says nothing about it. If the name or the logical node type is empty, the object's type id (built from lnType + name) is incomplete or collides with the logical node type. Its required parts (c1, c2, c3 and seqT) can also be set to null even though they are marked Required. Both problems surface much later, far from their cause. Bad construction arguments and null assignments to required parts should fail at once, with a message that names the SEQ member concerned.

The SEQ constructor passes name and lnType + name to DOData. It then copies type into id and hands that id to the three CMV sub-objects. Nothing checks the two strings first. With SEQ("SeqA", "MMXU_1", "IED1") the type and id become "MMXU_1SeqA", which is what the model needs. With SEQ("", "MMXU_1", "IED1") the id becomes "MMXU_1". That is the logical node type itself, and c1, c2 and c3 are built against it too. With an empty lnType the id is just the bare name, which probably clashes with other data objects of the same name. None of this raises an error. The bad id simply spreads into every child.

The second gap is in the property setters. c1, c2, c3 and seqT carry [Required()], and the constructor fills all four. Yet each setter is a plain assignment, so seq.c2 = null is accepted and stored. The Required marking then describes something the object no longer holds. Whatever later walks the sub-objects, for output or for display, probably meets the null there and fails with no hint about which SEQ member was cleared or when.

For the constructor I check name and lnType at the top of the body with string.IsNullOrEmpty. Each failure throws an ArgumentException whose parameter name is "name" or "lnType". The message explains that the type id is built as lnType + name, so the reader sees why an empty value matters. The lnType message also includes the offending data object's name, since the name is already known to be valid by then. I keep these checks in the body rather than routing the arguments through a static helper in the base(...) call. The base initializer still runs first, but the half-built object is never handed back, and the body check is easier to read in this file's plain style. The checks go before cdc, id and the CMV children are set, so no child is ever created from a broken id.

For the setters I add one private generic helper, RequireComponent<T>, constrained to reference types. It returns the value or throws ArgumentNullException with parameter name "value". The message says SEQ.<property> is marked Required and cannot be set to null, and suggests assigning a new instance of the property's type (typeof(T).Name, so "CMV" or "seqT"). The helper keeps the four setters as one-liners and keeps the wording identical for all of them. Writing four inline if/throw blocks would repeat the same text and drift over time. I leave phsRef and the four text attributes (d, dU, cdcName, dataNs) as they are. They are not Required, and a null there may well be how a caller says the optional part is absent.

ArgumentException and ArgumentNullException live in System, which the file does not import yet. So a using System; line goes above the existing System.ComponentModel import.

Callers that pass real names and assign real objects behave exactly as before. The getters are untouched, and the constructor still builds the same children in the same order. An XML deserializer probably fills these properties with fresh instances rather than nulls, so loading a valid file should not trip the setters. That is still worth checking against the serializer used for this model. The new helper sits at the end of the class and is private, so no public name changes. The comment above the Required properties stays true.

Under the new code, SEQ("SeqA", "MMXU_1", "IED1") still yields id "MMXU_1SeqA". SEQ("", "MMXU_1", "IED1") now throws ArgumentException with ParamName "name" instead of quietly producing id "MMXU_1". SEQ("SeqA", "", "IED1") throws with ParamName "lnType". seq.c2 = null now throws ArgumentNullException whose message begins "SEQ.c2 is marked Required", where before it stored null.

Tests should cover these cases. Null and empty name are each rejected with ParamName "name", and null and empty lnType with "lnType". Each of c1, c2, c3 and seqT rejects null, and its message names that property. Assigning a fresh CMV or seqT still works and is returned by the getter. Setting phsRef or d to null is still allowed.

@@ -4,6 +4,7 @@
  * then creates c1, c2 and c3 as CMV instances that receive this object's id and iedType, followed
  * by seqT under MX, phsRef under CF, and text attributes under DC and EX.
  */
+using System;
 using System.ComponentModel;
 
 namespace IEC61850.SCL.ED2A1
@@ -23,6 +24,15 @@
     public SEQ(string name, string lnType, string iedType)
       : base(name, lnType + name)
     {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException(
+          "A SEQ data object needs a non-empty name, because its type id is built as lnType + name.",
+          "name");
+      if (string.IsNullOrEmpty(lnType))
+        throw new ArgumentException(
+          "SEQ data object '" + name + "' needs a non-empty lnType, because its type id is built as lnType + name.",
+          "lnType");
+
       cdc = "SEQ";
       id = type;
       this.iedType = iedType;
@@ -48,7 +58,7 @@
     public CMV c1
     {
       get { return c1Field; }
-      set { c1Field = value; }
+      set { c1Field = RequireComponent(value, "c1"); }
     }
 
     [Required()]
@@ -56,7 +66,7 @@
     public CMV c2
     {
       get { return c2Field; }
-      set { c2Field = value; }
+      set { c2Field = RequireComponent(value, "c2"); }
     }
 
     [Required()]
@@ -64,7 +74,7 @@
     public CMV c3
     {
       get { return c3Field; }
-      set { c3Field = value; }
+      set { c3Field = RequireComponent(value, "c3"); }
     }
 
     [Browsable(false)]
@@ -107,7 +117,17 @@
     public seqT seqT
     {
       get { return seqTField; }
-      set { seqTField = value; }
+      set { seqTField = RequireComponent(value, "seqT"); }
+    }
+
+    private static T RequireComponent<T>(T value, string propertyName) where T : class
+    {
+      if (value == null)
+        throw new ArgumentNullException(
+          "value",
+          "SEQ." + propertyName + " is marked Required and cannot be set to null; assign a new " +
+          typeof(T).Name + " instead.");
+      return value;
     }
   }
 }
